Files can only be attached when the mailer window is opened. The silent send of a subject and a body has no way to take any, and an attachment always appears under the last part of its path, so a temporary file reaches the recipient under its temporary name. Callers should be able to collect attachments on the instance beforehand, as they do recipients, for either kind of send, with an optional display name, and to clear them again. Adding the same path twice should keep the first entry. Going past the attachment limit should be refused and reported. Opening the mailer with an array must work as before.

Today the attachment list is a private list of plain path strings, and the only public way into it is the array passed to StartMailer, which is copied in with AddRange. The comment there says so: attachments are only added at that point, while the two-argument SendMail goes out without UI flags. Recipients are different: they are collected on the instance through AddRecipient and can be emptied with ClearRecipient. The message is built from both lists, so the silent path probably carries attachments already; what is missing is a public way to put them there.

The naming problem has its cause in the same list. Because an entry is just a string, the loop that fills the unmanaged array has nothing but the path to work from, and it sets file.name to the result of Path.GetFileName every time. A program that writes a report to a temporary file and mails it has no means of giving it a readable name short of renaming the file on disk.

I would store MapiFileDesc entries instead of strings. The class already has path and name fields, and the recipient list next to it holds MapiRecipDesc objects in just this way, so no new type is needed. A second list of names running parallel to the paths would also work, but the two would have to be kept in step on every add and clear. Another overload of SendMail taking an array would solve the silent case alone and leave the display name unsolved.

The new public method, AddAttachment, takes a path and a name. Take C:\Temp\a81f.tmp as an example. Under the present loop the name is a81f.tmp, whatever the caller would like. With the new method and the name report.pdf, the descriptor carries report.pdf as its name and C:\Temp\a81f.tmp as its path. With null or an empty string as the name it falls back to a81f.tmp, which is what the mailer window gets today.

I want that fallback to stay in the marshalling loop and not move to where the entry is added. Path.GetFileName can throw on a malformed path on some framework versions. If StartMailer computed the name up front, the exception could surface there and not where it does now. So StartMailer only wraps each path in a descriptor with the default empty name, and the loop derives the name at the same point as before. Even a null element in the array ends up with the same null path and null name.

Two rules belong to the add itself. A path that is already waiting, compared without regard to case, is not added again and the first display name stays, which mirrors how AddRecipient treats a repeated name. I use an ordinal comparison because these are file paths, not words in a language. The second rule is the limit: once maxAttachFiles entries are waiting, a new path is refused and the method returns false. A repeat still returns true even at the limit, since that file is already in the list, so the duplicate check has to come first.

StartMailer keeps appending without either rule, because callers who pass an array today should see no difference. It follows that files collected beforehand and files in the array are added together, and a path present in both is attached twice. The sum can also exceed the limit, and how the send treats that is existing behaviour I leave alone. A matching ClearAttachment is needed because a send that is skipped probably leaves the lists filled; the clean-up after a real send should empty this list as before, since Clear does not depend on the element type, but that is worth checking.

Tests should pin down the descriptor name with a given, a null and an empty display name; the repeated path differing only in case; the refusal once the limit is reached, with a repeat at that point still giving true; and an unchanged result for StartMailer with an array and with null. The comment in StartMailer about attachments being added only there stops being true and has to be reworded.

@@ -130,7 +130,7 @@
 		/// </summary>
 		private static DateTime? dt = null;
 		private List<MapiRecipDesc> recipDescs = new List<MapiRecipDesc>();
-		private List<string> attachFiles = new List<string>();
+		private List<MapiFileDesc> attachFiles = new List<MapiFileDesc>();
 
 		public int GetRecipCount
 		{
@@ -171,6 +171,44 @@
 		public void ClearRecipient()
 		{
 			recipDescs.Clear();
+		}
+
+		/// <summary>
+		/// 添付ファイル追加
+		/// </summary>
+		/// <param name="path">ファイルのパス</param>
+		/// <param name="name">表示名. Null or empty uses the file name from the path.</param>
+		/// <returns>False when maxAttachFiles files are already waiting and the file is not added.</returns>
+		public bool AddAttachment(string path, string name)
+		{
+			//重複チェック
+			foreach (MapiFileDesc tmp in attachFiles)
+			{
+				// As with recipients, the first entry is kept, including its display name.
+				if (string.Equals(tmp.path, path, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			if (maxAttachFiles <= attachFiles.Count)
+			{
+				return false;
+			}
+
+			MapiFileDesc file = new MapiFileDesc();
+			file.path = path;
+			file.name = name;
+			attachFiles.Add(file);
+			return true;
+		}
+
+		/// <summary>
+		/// 添付ファイルクリア
+		/// </summary>
+		public void ClearAttachment()
+		{
+			attachFiles.Clear();
 		}
 
 		/*
@@ -249,11 +287,16 @@
 		{
 			if (null != attachfiles)
 			{
-				attachFiles.AddRange(attachfiles);
-			}
-
-			// Attachments are only added here; the public SendMail(subject, body) sends without
-			// any UI flags.
+				foreach (string path in attachfiles)
+				{
+					MapiFileDesc file = new MapiFileDesc();
+					file.path = path;
+					attachFiles.Add(file);
+				}
+			}
+
+			// These files join the ones from AddAttachment; the public SendMail(subject, body)
+			// sends only the latter, without any UI flags.
 			return SendMail(subject, body, Flag.MAPI_LOGON_UI | Flag.MAPI_DIALOG);
 		}
 
@@ -411,10 +454,11 @@
 			file.position = -1;    // ポジションいらん
 
 			long ptr = intPtr.ToInt64();
-			foreach (string attach in attachFiles)
-			{
-				file.name = System.IO.Path.GetFileName(attach);
-				file.path = attach;
+			foreach (MapiFileDesc attach in attachFiles)
+			{
+				// Without a display name the file goes out under the name from its path.
+				file.name = string.IsNullOrEmpty(attach.name) ? System.IO.Path.GetFileName(attach.path) : attach.name;
+				file.path = attach.path;
 
 				Marshal.StructureToPtr(file, (IntPtr)ptr, false);
 				ptr += size;
